The end of a mission is not handled as final. Once the start line and checkpoint have been passed, every entry into the finish trigger starts a new win sequence, so the level unlock and the mission-end ad can run more than once. A loss and a win can both go through, which leaves two end screens on top of each other. After a loss, Escape or the pause buttons still toggle pause. Unpausing then restarts time behind the lose screen. The first outcome should be the only one, and it should leave the game frozen on a single end screen.

Today the finish handler checks only `startTriggered && middleTriggered` before it calls `StartCoroutine("PlayerWin")`. Neither flag is ever cleared. So once both are true, any further call to `FinishLineTriggered` starts another `PlayerWin`. The Checkpoint component calls this method when the car enters the finish collider. Re-entering that collider is easy during the one-second `WaitForSeconds`, because physics still runs and the car may bounce back across it. Each extra coroutine calls `SaveLastOpenLevel`, waits, calls `PauseTime`, activates `winGui`, and asks `AdsManager.Instance.ShowAds(Location.MissionEnd)` again.

Here is a concrete case. On level 3 the car crosses the finish twice within the delay. With the current lines, two coroutines run. Both raise LastOpenLevel to 4, which is harmless because the save only ever raises the value. The ad request, however, goes out twice: one second after the first crossing, and again only once the second delay has run out under the frozen time scale. The first request may already show an interstitial while the second one arrives.

`PlayerLose` is a second path to the end of a mission. Its region name ties it to the cargo falling out, and it is presumably started by name from another script. It has no guard at all. A loss during the win delay, or a win during the loss delay, lets both coroutines reach `SetActive(true)` on their screens. The player then sees a win and a lose screen together, and a level may even be unlocked for a run that also counts as lost.

The pause path has a related problem. `SetPause` toggles only when `guiCtrl.ShowSomething()` is false. The doc comment above it says that check covers the control selector and the win screen, so it probably does not look at `loseGui` at all. After a loss, with the lose screen up and time frozen, Escape makes `isPause` true and opens the pause panel over the lose screen. A second Escape, or `OnBtnContinue`, goes through `UnpauseTime`, so `Time.timeScale` goes back to 1 and `AudioListener.pause` back to false. The car drives on behind a lose screen that is still shown. The same toggle also works during the one-second delay before either screen, so a player can open the pause panel there. The end screen then lands on top of it.

All of these problems share one cause: nothing in the controller records that the mission is over. I add a single private boolean, set once by whichever outcome happens first, and make every entry into the end flow respect it. The scene is reloaded on restart and on the way back to the menu, so the flag never needs resetting. A fresh `GameController` starts with it false.

The flag has to be claimed inside the coroutines themselves, not only in `FinishLineTriggered`. `PlayerLose` never passes through any handler in this class, so guarding only the finish would leave the loss path open. Calling `StartCoroutine` runs the coroutine body synchronously up to its first `yield`. Checking and setting the flag before the `WaitForSeconds` therefore makes the claim immediate. A second caller in the same frame already sees it set and leaves with `yield break`. In `PlayerWin` the claim also comes before `SaveLastOpenLevel`, so a run that was already lost never unlocks the next level. `FinishLineTriggered` also tests the flag before it starts anything. This is not strictly needed for correctness, but it avoids launching a coroutine that would exit at once and makes the intent clear at the trigger.

I considered a different approach: keep the coroutines as they are and remember the running one so it can be stopped or skipped. That would still need a flag for the loss path, and stopping a win midway after the level was unlocked would be worse than never starting it. A single "mission ended" flag is simpler and covers both paths the same way.

For pause, the cleanest rule is that `SetPause` does nothing once the mission has ended. That covers the lose screen, which `ShowSomething` apparently misses. It also covers the delay before either end screen, where pausing only creates a clash. Blocking pause during the delay has one knock-on effect. If a pause panel is already open when the end screen comes up, nothing could close it afterwards, because Continue also routes through `SetPause`. This can happen if the loss coroutine is started from outside while the game is paused. In that case `WaitForSeconds` under the tiny time scale makes it a long wait, but it still ends. So before freezing time, the end flow clears `isPause` and calls `guiCtrl.Pause(false)`, the same call `SetPause` already makes to close the panel.

The freeze, the screen activation and the ad request were copied line for line in `PlayerWin` and `PlayerLose`. That copying is part of why the two paths drifted apart. I move those steps into one private method that takes the screen to show. Both coroutines call it after their delay. The order stays as it is today: time is frozen, then the screen is activated, then the ad is requested when an `AdsManager` exists. `PlayerWin` and `PlayerLose` keep their names because they are started by string, and a rename would silently break those calls.

Here is the earlier example under the new lines. The first finish crossing claims the flag and starts one `PlayerWin`. The second crossing returns early in `FinishLineTriggered`. LastOpenLevel becomes 4 once, one win screen appears and one mission-end ad is requested. For the loss case, after `loseGui` is shown, Escape reaches `SetPause`, sees the flag and returns. `isPause` stays false, no pause panel opens, and `Time.timeScale` stays at the frozen value set by `PauseTime`.

Behaviour before the end of a mission does not change. `OnBtnPause`, `OnBtnContinue` and Escape still toggle pause through `ShowSomething` exactly as before, and `PauseTime` and `UnpauseTime` are untouched. `OnBtnRestart` and `OnBtnMainMenu` still call `UnpauseTime` before loading a scene. That matters even more now, because the end screens leave time frozen and only those buttons lead away from them. The start and checkpoint handlers keep their ordering rules. `TakeCheckpoint` and `OnBtnResetCar` are left alone. They do not decide an outcome, and once time is frozen they have no visible effect.

The file header describes the finish flow, so I extend it to say that a mission ends only once and that pause stops toggling from then on. The `SetPause` summary gets the same addition. The comment on the old win coroutine about unlocking before the delay stays true and moves along with the code.

A test should pin down the following. After start, checkpoint and two finish calls, only one win sequence runs: the win screen is active, the lose screen is not, and LastOpenLevel holds the current level plus one. Starting `PlayerLose` after a win must leave `loseGui` inactive. After a loss, `OnBtnContinue` must leave `Time.timeScale` frozen and must not open the pause panel. Before any end, `OnBtnContinue` must still toggle pause on and off as today.

@@ -2,7 +2,9 @@
  * Runs one level scene. Awake reads the saved level number, enables only that level's props, moves
  * the car to the StartPoint and toggles the carrier. Checkpoint triggers call the start,
  * checkpoint and finish handlers, and the finish starts PlayerWin only after both earlier flags
- * are set. PlayerWin then raises the saved unlocked level. Pause, mute and end screens go through
+ * are set. The mission ends once: whichever of PlayerWin and PlayerLose runs first decides the
+ * outcome, later ones do nothing, and pause stops toggling. PlayerWin then raises the saved
+ * unlocked level. Pause, mute and end screens go through
  * the GuiController on the same object, and AdsManager is asked for ads at start and at mission
  * end.
  */
@@ -34,6 +36,10 @@
 
     private bool startTriggered;	
 	private bool middleTriggered;
+
+	// Set by the first win or loss. Later finish and lose calls, and pause toggles, are ignored
+	// so that only one end screen and one mission-end ad appear.
+	private bool missionEnded;
 	
 	private GuiController guiCtrl;
 
@@ -114,10 +120,17 @@
 
 	/// <summary>
 	/// Escape, OnBtnPause and OnBtnContinue all route here. Pause toggles only when ShowSomething
-	/// reports neither the control selector nor the win screen open.
+	/// reports neither the control selector nor the win screen open, and never once the mission
+	/// has ended, so the lose screen and the delay before either end screen are covered too.
 	/// </summary>
 	public void SetPause()
 	{
+        // After the mission has ended time stays frozen on the end screen.
+        if (missionEnded)
+        {
+            return;
+        }
+
         //Если панель выбора управления - пауза не ставится
         if (!guiCtrl.ShowSomething())
         {
@@ -234,6 +247,13 @@
 	
 	public void FinishLineTriggered()
 	{
+		// The finish collider can be entered again during the delay before the win screen; only
+		// the first valid crossing counts, and a mission already lost cannot be won.
+		if(missionEnded)
+		{
+			return;
+		}
+
 		if(startTriggered && middleTriggered)
 		{
 			StartCoroutine("PlayerWin");
@@ -242,34 +262,54 @@
 	
 	IEnumerator PlayerWin()
 	{
+        // The first outcome is final. This runs synchronously up to the first yield, so the flag
+        // is claimed before any other win or loss can start.
+        if (missionEnded)
+            yield break;
+
+        missionEnded = true;
+
         // Unlocks the next level before the one-second delay, then freezes time and shows the win
         // screen.
         SaveLastOpenLevel();
 
         yield return new WaitForSeconds(1);
 
+        ShowMissionEnd(guiCtrl.winGui);
+    }
+
+    #region Lose on Cargo OUT
+    IEnumerator PlayerLose()
+    {
+        // A loss after a win, or a second loss, changes nothing.
+        if (missionEnded)
+            yield break;
+
+        missionEnded = true;
+
+        yield return new WaitForSeconds(1);
+
+        ShowMissionEnd(guiCtrl.loseGui);
+    }
+    #endregion
+
+    private void ShowMissionEnd(GameObject endScreen)
+    {
+        // SetPause no longer toggles once the mission has ended, so a pause panel that is still
+        // open is closed here or it would stay over the end screen.
+        if (isPause)
+        {
+            isPause = false;
+            guiCtrl.Pause(false);
+        }
+
         PauseTime();
-        
-        guiCtrl.winGui.SetActive(true);
+
+        endScreen.SetActive(true);
 
         if (AdsManager.Instance)
             AdsManager.Instance.ShowAds(Location.MissionEnd);
-
-    }
-
-    #region Lose on Cargo OUT
-    IEnumerator PlayerLose()
-    {
-        yield return new WaitForSeconds(1);
-
-        PauseTime();
-
-        guiCtrl.loseGui.SetActive(true);
-
-        if (AdsManager.Instance)
-            AdsManager.Instance.ShowAds(Location.MissionEnd);
-    }
-    #endregion
+    }
     void SetControlType(int controlType)
 	{
 		GameObject.FindGameObjectWithTag("Player").SendMessage("SetControlType", controlType, SendMessageOptions.DontRequireReceiver);
